Picking furniture item 17, 18, 19 or 20 repeats the same long list of saved-choice keys for every room, written out separately for each item. A mistyped key or item number in one copy would make one room of one item lose or mix up its choice, and any change to how a choice is saved has to be made in every copy. For these four items, the saving, the marker move and the apply step should be stated once and shared. Saved key names, stored values, order of steps and button handlers must stay exactly as they are.

Choosing an item ends in the same three steps each time. The number goes into PlayerPrefs under keys that depend on NowSelectRoom and IdolGroup.NowGroup_N, the check marker moves to that item, and btn_ApplyInterior runs. For items 17, 18 and 19 this is a run of seven if blocks followed by the marker and apply calls. For item 20 it sits in each room's own branch, after the tile and price object have been updated.

The cost is in the repetition. Each of the four items carries fifteen SetInt calls: three for room 0, two for room 1, and two for each of rooms 2 to 6. That makes sixty calls, and between the items only the number changes. The key names, the group suffix and the flag value 1 are the same text copied over and over.

Copies like these fail quietly. PlayerPrefs accepts any string as a key, so a typo in one copy compiles and runs. The player sees the marker move, yet the choice lands under a key that nothing else uses. A wrong number is just as silent: an 18 left in a copy meant for 19 would affect one room of one item. I find no such slip in the present lines, so this is about removing the opportunity, not correcting a result.

The part that varies is small. The item number varies, and the room decides the keys. The room is already held in NowSelectRoom, which the blocks for 17 to 19 test directly. So one private method taking only the item number can do the whole closing sequence, SaveAndApplyFurniture(int furniture). It writes the keys for the current room, calls SetFalse_FurnCheck, activates furniture_img_check[furniture] and calls btn_ApplyInterior, in the order used today.

I considered sharing only the key writing and leaving the marker and apply calls in each handler. That would still leave the order of steps spelled out in ten places, and the order matters: the keys have to be saved before btn_ApplyInterior, because that method probably reads them. Keeping save, marker and apply together makes the order a property of one method instead of a habit each copy has to follow.

I also considered going the other way and moving the hiding of Btn_Buy, the white tile colour and Fun_Price_Obj_20 into the shared method. I leave those where they are. Items 17 to 19 hide the button but touch no tile colour or price object, so the method would need an extra parameter or a special case for item 20. The decision whether item 20 may be applied also stays with its handler. The new method tests nothing about ownership, and its summary says that callers settle this first.

Rooms 2 to 6 need some care, because their index and key name are offset by two. Today that mapping is five separate blocks per item. In the shared method it becomes a single range test, NowSelectRoom >= 2 && NowSelectRoom <= 6, with the name built as "Room" + (NowSelectRoom - 2). The trade-off is that a text search for a full key such as Room3_Fur_N will not land on this method, so I keep a comment with a worked example beside it. Rooms 0 and 1 keep literal names, since Kitchen, TV and Toilet follow no pattern.

Take group 2, room index 3 and item 18. Under the present lines the block for room 3 writes "Room1_Fur_N2" = 18 and "Fur_Room1_Select2" = 1, then the marker at 18 goes on and the interior is applied. Under the new lines roomKey is "Room" + 1, so the keys come out as "Room1_Fur_N2" and "Fur_Room1_Select2" with the same values 18 and 1, followed by the same marker and apply calls. Choices players have already saved therefore keep their meaning.

Take item 20 once it is owned, in room index 6 with group 1. Today its branch writes "Room4_Fur_N1" = 20 and "Fur_Room4_Select1" = 1. The shared method gets 20, computes "Room4" from 6 - 2 and writes the same pair. In room 0 the same call writes 20 under both "Kitchen_Fur_N1" and "TV_Fur_N1" and sets "Fur_living_Select1" to 1, which is what the living-area branch does now.

A room index outside 0 to 6 needs watching. For items 17 to 19, an index of 7 matches no block today, so no key is written, but the marker still moves and btn_ApplyInterior still runs. That is debatable behaviour, but changing it is a separate decision, so I preserve it: none of the three tests in the shared method match 7, and the marker and apply steps sit after them unconditionally. For item 20 the call is made only from inside a room's branch, so that handler gains no new path.

The button handlers stay public, parameterless and under their present names, because the scene's buttons are probably bound to them by name. The new method is private, so it adds nothing to the class's outward surface. Code elsewhere sets Interior.Skin_Wallpaper_living_28 and adds to Interior.Room4_RM_N; neither member is involved here, so that code compiles and behaves as before.

The explanatory comments have to move with the logic. The notes about the two living-area keys, the Select flag, the offset by two and the reason for saving before applying now belong in the shared method, reworded so that they no longer speak only of item 17. In the living-area branch for item 20, I keep the remark that a locked tap leaves the marker and interior unchanged, since it still explains why the call sits in that branch.

I stop at item 20. Its branches show that the shared method works for an item with tile and price handling as well as for the three simpler ones, and that keeps this step small enough to check by eye. Items 21 and 22 can probably take the same call afterwards, but nothing here depends on that, and the method accepts any item number already.

A test should pin the stored result, not the shape of the code. For each of items 17 to 20 (with item 20 owned) and each room index from 0 to 6, it would clear PlayerPrefs, call the handler, and check the exact key names and values, including that no other room's keys appear. It should also check that only the chosen item's marker is active, assuming SetFalse_FurnCheck clears the rest, which still has to be checked. One more case with room index 7 and item 19 would fix the present outcome: no keys, marker 19 on, interior applied.

@@ -27,14 +27,24 @@
         // a locked item left it in.
         Btn_Buy.SetActive(false);
 
+        SaveAndApplyFurniture(17);
+    }
+
+    /// <summary>
+    /// Shared closing steps for picking an item: write its number under the keys of the room in
+    /// NowSelectRoom, move the marker to it, then apply the interior. Nothing about ownership is
+    /// tested here; a handler for an item that can be locked settles that before calling.
+    /// </summary>
+    private void SaveAndApplyFurniture(int furniture)
+    {
         // These are separate ifs rather than else-ifs. Since NowSelectRoom holds one value, at
         // most one block writes keys.
         if (NowSelectRoom == 0)
         {
             // Room 0 stores the same number under two keys, Kitchen and TV. Anything reading
-            // either key sees item 17.
-            PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, 17);
+            // either key sees the same item.
+            PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, furniture);
+            PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, furniture);
             // The Select key is set to 1 next to the item number as a flag for this room and
             // group. Nothing in this file ever writes another value to it.
             PlayerPrefs.SetInt("Fur_living_Select" + IdolGroup.NowGroup_N, 1);
@@ -42,45 +52,26 @@
         // Room 1 has its own Toilet key pair. It does not share the Room0 to Room4 keys.
         if (NowSelectRoom == 1)
         {
-            PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 17);
+            PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, furniture);
             PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
         }
-        if (NowSelectRoom == 2)
+        if (NowSelectRoom >= 2 && NowSelectRoom <= 6)
         {
             // Room indices are offset by two from key names. For example, with NowGroup_N = 2 and
             // NowSelectRoom = 3, tapping item 18 writes "Room1_Fur_N2" = 18 and
             // "Fur_Room1_Select2" = 1.
-            PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 17);
-            PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
-
-        // SetFalse_FurnCheck runs before the item 17 marker is switched on. Whatever it turns off,
+            string roomKey = "Room" + (NowSelectRoom - 2);
+            PlayerPrefs.SetInt(roomKey + "_Fur_N" + IdolGroup.NowGroup_N, furniture);
+            PlayerPrefs.SetInt("Fur_" + roomKey + "_Select" + IdolGroup.NowGroup_N, 1);
+        }
+
+        // SetFalse_FurnCheck runs before the item's marker is switched on. Whatever it turns off,
         // this marker ends up active.
         SetFalse_FurnCheck();
-        furniture_img_check[17].SetActive(true);
+        furniture_img_check[furniture].SetActive(true);
 
         // The keys above are written before this call. Any read of them inside btn_ApplyInterior
-        // sees item 17 already saved.
+        // sees the new item already saved.
         btn_ApplyInterior();
     }
 
@@ -93,47 +84,7 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         Btn_Buy.SetActive(false);
 
-        if (NowSelectRoom == 0)
-        {
-            PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_living_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 1)
-        {
-            PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 2)
-        {
-            PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 18);
-            PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
-
-        SetFalse_FurnCheck();
-        furniture_img_check[18].SetActive(true);
-
-        btn_ApplyInterior();
+        SaveAndApplyFurniture(18);
     }
 
     /// <summary>
@@ -145,47 +96,7 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         Btn_Buy.SetActive(false);
 
-        if (NowSelectRoom == 0)
-        {
-            PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_living_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 1)
-        {
-            PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 2)
-        {
-            PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 3)
-        {
-            PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 4)
-        {
-            PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 5)
-        {
-            PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-        }
-        if (NowSelectRoom == 6)
-        {
-            PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 19);
-            PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-        }
-
-        SetFalse_FurnCheck();
-        furniture_img_check[19].SetActive(true);
-
-        btn_ApplyInterior();
+        SaveAndApplyFurniture(19);
     }
 
     /// <summary>
@@ -222,17 +133,9 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                // These are the same two living-area keys items 17 to 19 write, now with 20.
-                PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_living_Select" + IdolGroup.NowGroup_N, 1);
-
-                // The marker and apply steps sit inside the owned branch only. A locked tap leaves
-                // the current marker and interior unchanged.
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                // The save, marker and apply steps run from the owned branch only. A locked tap
+                // leaves the current marker and interior unchanged.
+                SaveAndApplyFurniture(20);
             }
         }
         // The toilet room checks Skin_Toilet_20, a flag separate from the living area's.
@@ -251,13 +154,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Toilet_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Toilet_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
         // Rooms 2 to 6 all test the same field, Skin_Room_20. A nonzero value there unlocks item
@@ -279,13 +176,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Room0_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Room0_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
         // NowSelectRoom 3 writes the Room1 keys and still tests Skin_Room_20.
@@ -304,13 +195,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Room1_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Room1_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
         if (NowSelectRoom == 4)
@@ -328,13 +213,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Room2_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Room2_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
         if (NowSelectRoom == 5)
@@ -352,13 +231,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Room3_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Room3_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
         // NowSelectRoom 6 is the last room handled and maps to the Room4 keys.
@@ -377,13 +250,7 @@
                 furniture_img[20].GetComponent<Image>().color = Color.white;
                 Fun_Price_Obj_20.SetActive(false);
 
-                PlayerPrefs.SetInt("Room4_Fur_N" + IdolGroup.NowGroup_N, 20);
-                PlayerPrefs.SetInt("Fur_Room4_Select" + IdolGroup.NowGroup_N, 1);
-
-                SetFalse_FurnCheck();
-                furniture_img_check[20].SetActive(true);
-
-                btn_ApplyInterior();
+                SaveAndApplyFurniture(20);
             }
         }
 
